When the player cannot afford an upgrade, the buy button greys out, but the cost figure looks exactly as it does when the upgrade is affordable. The cost should switch to a warning color while money is short, with that color settable per row in the inspector. It should return to its normal look once the player can pay.

Today Init compares cost with money only to set the state of btnBuy. When cost is greater than money, the button is set to Disabled and isEnabled is false. Otherwise it is set to Normal. lbCost gets its text earlier in the method and is never touched again. So the number the player actually reads carries no hint that it is out of reach. A row with cost 300 and money 200 shows "300" in the label's designed color, beside a greyed button. The same row with money 500 looks identical apart from the button.

The natural place to act is that same cost-versus-money branch, because it already decides affordability. Each branch also sets lbCost.color: a public colorCostShort, defaulting to red so designers can change it, in the short case, and the label's original color otherwise. I considered capturing the original color in Awake. However, rows are probably also built in code, where the UILabel references are assigned after the component exists, so lbCost could still be null in Awake. Instead, Init captures lbCost.color once, guarded by a flag, right before the branch. That capture happens before any tint is applied, even if the first Init is already a short-money case. A saved Color field could not serve as its own "unset" marker, which is why a separate bool is needed.

With the change, cost 300 and money 200 gives "300" in colorCostShort. A later Init on the same row with money 500 gives "300" back in the captured color, with the button Normal and enabled as before. At max level, ShopView passes cost 0 and the text is empty. Money is never below 0 there, so the label gets its normal color and nothing visible changes. The max-level block after the branch still disables the button as it did. A test should pin down both transitions: short then affordable restores the exact original color, and the first call being short still records the untinted color.

The header comment describes what Init does, so it gets a line about the tint. Nothing callers pass changes, and button handling stays as it is.

@@ -1,5 +1,6 @@
 /*
  * Fills one upgrade row: Init sets the level pips, level labels, cost and buy-button state,
+ * and shows the cost in colorCostShort while money is short of it.
  * SetDesc fills two description labels, and SetTweenAlpha pulses one pip. Init strips any pulse
  * SetTweenAlpha added, so calling Init again leaves every pip steady.
  */
@@ -12,6 +13,10 @@
 	public UILabel[] lbLV;
 	public UILabel[] lbDesc;
 	public UILabel lbCost;
+	// Cost label color while money is not enough; the label's own color is restored otherwise.
+	public Color colorCostShort = Color.red;
+	Color colorCostNormal;
+	bool costColorSaved = false;
 
 	public void Init(int lv, int cost, int money, string name){
 
@@ -43,12 +48,19 @@
 			btnBuy.normalSprite = "upgrade_preview";
 		}
 
+		// Remember the label's designed color once, before any tint is applied.
+		if (!costColorSaved){
+			colorCostNormal = lbCost.color;
+			costColorSaved = true;
+		}
 		if (cost > money){  //money not enough
 			btnBuy.SetState(UIButtonColor.State.Disabled, true);
 			btnBuy.isEnabled = false;
+			lbCost.color = colorCostShort;
 		}else{
 			btnBuy.SetState(UIButtonColor.State.Normal, true);
 			btnBuy.isEnabled = true;
+			lbCost.color = colorCostNormal;
 		}
 
 		// Runs after the money check, so a maxed item stays disabled even when affordable.
